When a prize on the display cannot be described, its hover text just says "NOT FOUND". Nobody can tell which gift it is or whether the competitor, the team or the event lookup failed. A gift also holds on to records from earlier setups: set it up again without a display case and it keeps describing the old competitor. Each setup should start from a clean slate. The fallback text should name the lookup string and the first record that could not be found. The gift should also report the level and lookup it was last given.

Today SetUp resolves a chain of three records, competitor then team then event, and writes each one straight into a field. Each step runs only when the step before it produced a value. The summary comment on SetUp says plainly that a skipped step leaves the field as an earlier call stored it. Nothing ever clears the three fields. So they are a mix of values from the current call and from whichever call last reached that step.

Most of the time this does not show. A step that runs always assigns, even when it assigns null, and GetInteractions only builds the real label when all three fields are non-null. The trouble is the path where `_displayInfo` is null. There the competitor lookup is skipped altogether. `m_competitor` keeps the previous competitor, and the team and event are then looked up again for that old competitor. A gift set up with no display case therefore goes on describing whoever it described before, not the lookup it was just handed. The skipped team and event fields also keep stale references after a failed call. They are invisible only because of the null check in GetInteractions, which is a fragile thing to depend on.

The second weakness is the fallback label. GetInteractions starts with "NOT FOUND" and keeps it unless all three records resolved. When a designer hovers a gift and sees that text, nothing tells them which lookup string the gift was given or which link of the chain broke. That is the most useful thing to know when the data behind the gifts is wrong, because a missing competitor, a competitor with no team and a team with no event need different fixes.

Third, the gift forgets its inputs. The level and lookup string are used inside SetUp and then thrown away. Only the model colour and the active state remain. The label cannot name the lookup, and anything outside that wants to ask a gift what it currently shows has no way to do so.

My plan has four parts. Move the resolution into a private ResolveRecords method that first nulls all three fields and then walks the chain. Move the level-to-colour switch into a private GetLevelColour method. Store the level and lookup in two new fields, exposed through read-only Level and LookUp properties. Build the fallback text in a GetMissingRecordLabel method that names the lookup and the first missing record.

I considered keeping the chain inline in SetUp and only adding three null assignments at the top. That would fix staleness but leave SetUp doing three jobs. Pulling the chain out also gives one clear place that states the rule: records are cleared, then resolved, and a failed step leaves the later ones null. The colour switch moves out for the same reason. Returning from each case reads more directly than assigning `col` and breaking. The cyan default and its warning stay exactly as they are, text and all, and only move into the helper along with the comment that explains them.

The display-case condition needs care. Today the competitor is looked up only when `_displayInfo` is non-null. I keep that rule by passing the lookup to ResolveRecords when a display case is given and null otherwise. ResolveRecords resolves nothing for a null id. Without a display case, the gift now ends up with no records at all instead of the previous competitor's chain. That is the one behaviour change in resolution, and it is the point of the change. Awake calls SetUp with a null display case and an empty lookup, so a freshly woken gift has three null records, which matches what it has today on a new object.

I store the lookup as `_locLookUp ?? string.Empty` so the label code never has to handle null. One side effect: a null lookup with a display case now reaches GetCompetitor as an empty string rather than null. An empty id should probably find no competitor, just as null would. I still want to confirm GetCompetitor treats an unknown id by returning null rather than throwing, but that is already assumed by the existing null check after it.

The fallback label keeps the exact text "NOT FOUND" when the lookup is empty. A gift that was never given a lookup, such as one that has only been through Awake, reads the same as before. When a lookup exists, the label becomes "NOT FOUND: {lookup} (no {record})". The record is "competitor" if `m_competitor` is null, "team" if the competitor resolved but the team did not, and "event" otherwise. GetInteractions calls this helper only when the chain is incomplete, so the "event" branch is reached only when the competitor and team resolved but the event did not. The success label keeps its format of competitor, team and event names, and the list still holds one WorldInteraction.

For example, take a display case that calls SetUp(case, High, "C_3B2"), where the competitor and team resolve but GetEventFromTeam returns null. Today the hover reads "NOT FOUND". Afterwards it reads "NOT FOUND: C_3B2 (no event)". Now take a gift that was first set up with a display case for a competitor that fully resolves, and is later set up with SetUp(null, Low, "C_3C2"). Today it keeps the first competitor, team and event and shows their names. Afterwards all three are null and the hover reads "NOT FOUND: C_3C2 (no competitor)". The second result is correct, since no competitor was resolved for "C_3C2".

Callers keep working. The enum is unchanged, so the code that compares and casts GiftLevel values, and the dictionary keyed by gift IDs, are unaffected. IsSignedGift and OnValidate are untouched. SetUp keeps its signature, and the component can still be added with AddComponent as before. A gift given a real level with a null display case would still fail on the colour read, exactly as today. I leave that alone, because the new colour helper reads the same fields in the same cases.

The header comment at the top describes SetUp and the fallback, so it gets a sentence saying that each SetUp clears the earlier records and that the fallback names the lookup and the missing record. SetUp's own summary currently promises that skipped steps keep older values. That becomes false, so the summary is rewritten, and the same rule is stated on ResolveRecords. The renderer.material comment moves unchanged with its line.

A test should pin down three things. After a full resolve followed by SetUp with a null display case, GetInteractions returns the fallback naming the new lookup, not the old names. A chain broken at each of the three links gives "no competitor", "no team" and "no event" respectively. An empty lookup still yields exactly "NOT FOUND". It should also check that Level and LookUp reflect the last call, including NONE after Awake.

@@ -3,7 +3,9 @@
  * that competitor's team, then the team's event, and tints the model by gift level, or hides it
  * when the level is NONE. GetInteractions turns the three resolved records into the hover label,
  * so SetUp must run before the label can show anything but the fallback. Awake calls SetUp with
- * NONE, so each gift starts hidden until it is set up with a real level.
+ * NONE, so each gift starts hidden until it is set up with a real level. Every SetUp call clears the
+ * records resolved by the call before, and when a record cannot be resolved the fallback label
+ * names the lookup string and the first missing record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,24 @@
         private EsportsTeamDesc m_team;
 
         private EsportsEventDesc m_event;
+
+        private GiftLevel m_level = GiftLevel.NONE;
+
+        private string m_lookUp = string.Empty;
+
+        /// <summary>
+        /// The level passed to the most recent SetUp call; NONE until a real level is set.
+        /// </summary>
+        public GiftLevel Level {
+            get { return m_level; }
+        }
+
+        /// <summary>
+        /// The lookup string passed to the most recent SetUp call, or empty when none was given.
+        /// </summary>
+        public string LookUp {
+            get { return m_lookUp; }
+        }
 
         private void Awake() {
             SetUp(null, GiftLevel.NONE, string.Empty);
@@ -68,14 +88,21 @@
         }
 
         /// <summary>
-        /// Each lookup runs only when the step before it produced a value; when a step is skipped,
-        /// the field keeps whatever an earlier call stored.
+        /// Clears the competitor, team and event left by any earlier call, then resolves them again
+        /// from the id. Each lookup runs only when the step before it produced a value, so a failed
+        /// step leaves the later records empty instead of keeping stale ones. A null id resolves
+        /// nothing.
         /// </summary>
-        public void SetUp(GiftDisplayCase _displayInfo, GiftLevel _level, string _locLookUp) {
-            if (_displayInfo != null) {
-                m_competitor = GetCompetitor(_locLookUp);
+        private void ResolveRecords(string _id) {
+            m_competitor = null;
+            m_team = null;
+            m_event = null;
+
+            if (_id == null) {
+                return;
             }
 
+            m_competitor = GetCompetitor(_id);
             if (m_competitor != null) {
                 m_team = GetTeam(m_competitor);
             }
@@ -83,32 +110,42 @@
             if (m_team != null) {
                 m_event = GetEvent(m_team);
             }
+        }
+
+        /// <summary>
+        /// Picks the mask colour for a level from the display case. Cyan is returned only if the
+        /// level is none of the three known values, and in that case a warning is logged.
+        /// </summary>
+        private Color GetLevelColour(GiftDisplayCase _displayInfo, GiftLevel _level) {
+            switch (_level) {
+                case GiftLevel.Low:
+                    return _displayInfo.m_lowColour;
+                case GiftLevel.Medium:
+                    return _displayInfo.m_medColour;
+                case GiftLevel.High:
+                    return _displayInfo.m_highColour;
+                default:
+                    Debug.LogWarning("EsportsGift:Unknown gift level:" + _level + " : " + base.name);
+                    return Color.cyan;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the level and lookup string, then resolves the records afresh. The competitor
+        /// is looked up only when a display case is given; without one, every record is cleared.
+        /// </summary>
+        public void SetUp(GiftDisplayCase _displayInfo, GiftLevel _level, string _locLookUp) {
+            m_level = _level;
+            m_lookUp = _locLookUp ?? string.Empty;
+            ResolveRecords(_displayInfo != null ? m_lookUp : null);
 
             if (_level == GiftLevel.NONE) {
                 base.gameObject.SetActive(false);
             } else {
                 base.gameObject.SetActive(true);
-                // Cyan remains only if the level is none of the three known values, and in that
-                // case a warning is logged.
-                Color col = Color.cyan;
-                switch (_level) {
-                    case GiftLevel.Low:
-                        col = _displayInfo.m_lowColour;
-                        break;
-                    case GiftLevel.Medium:
-                        col = _displayInfo.m_medColour;
-                        break;
-                    case GiftLevel.High:
-                        col = _displayInfo.m_highColour;
-                        break;
-                    default:
-                        Debug.LogWarning("EsportsGift:Unknown gift level:" + _level + " : " + base.name);
-                        break;
-                }
-
                 // Uses renderer.material, which gives this renderer its own material instance, so
                 // the mask colour does not change other objects sharing the material.
-                m_renderer.material.SetColor("_MaskColour", col);
+                m_renderer.material.SetColor("_MaskColour", GetLevelColour(_displayInfo, _level));
             }
         }
 
@@ -124,14 +161,38 @@
 
         public override List<WorldInteraction> GetInteractions() {
             List<WorldInteraction> list = new List<WorldInteraction>();
-            // The label keeps the placeholder unless competitor, team and event were all resolved.
-            string label = "NOT FOUND";
+            // The label falls back to the missing-record text unless competitor, team and event
+            // were all resolved.
+            string label;
             if (m_competitor != null && m_team != null && m_event != null) {
                 label = string.Format("{0} - {1} ({2})", m_competitor.GetLocalisedName(), m_team.GetLocalisedName(), m_event.GetLocalisedName());
+            } else {
+                label = GetMissingRecordLabel();
             }
 
             list.Add(new WorldInteraction(label));
             return list;
         }
+
+        /// <summary>
+        /// Builds the fallback label. With no lookup string it is just "NOT FOUND"; otherwise it
+        /// names the lookup string and the first record in the chain that could not be resolved.
+        /// </summary>
+        private string GetMissingRecordLabel() {
+            if (string.IsNullOrEmpty(m_lookUp)) {
+                return "NOT FOUND";
+            }
+
+            string missing;
+            if (m_competitor == null) {
+                missing = "competitor";
+            } else if (m_team == null) {
+                missing = "team";
+            } else {
+                missing = "event";
+            }
+
+            return string.Format("NOT FOUND: {0} (no {1})", m_lookUp, missing);
+        }
     }
 }
